The text memory cell rule throws and catches an exception just to find out that a typed value has a non-ASCII character, then repeats the same rejection for an empty lead name. Make this part direct and state the rejection once. Accepted values and messages must stay the same.

Today Validate builds a us-ascii encoding with exception fallbacks, calls GetBytes on the candidate and throws the bytes away. The only outcome that matters is whether EncoderFallbackException is raised. A non-ASCII character is an ordinary typing mistake, so an exception is a heavy way to answer a yes or no question, and it takes two comment lines to explain. Right after the catch, the empty check for CellId 15 and 9 returns exactly the same failure with OnlyASCIICharactersAreAllowed, so the same result is written twice.

ASCII ends at 127, so asking whether any character is above 127 gives the same answer directly. I name the two conditions, hasForbiddenCharacter and isEmptyLeadName, and let one return serve both. I considered keeping the encoder and moving it into a helper, but that only relocates the exception handling. Comparing a round-tripped string under a replacement fallback would avoid the throw, yet it is less obvious than a comparison. Any on a string needs System.Linq, so that import comes along; System.Text has to stay because the byte array branch still uses Encoding.UTF8.

Take "Lead é" with any CellId. Under the present lines GetBytes throws at é, which is 233, and the catch returns the ASCII message; under the new lines 233 is above 127 and the same message comes back. An empty string with CellId 15 encodes without trouble today and is then refused by the second check. Afterwards Any is false, isEmptyLeadName is true, and the result is identical. The two conditions can never hold together, so merging them hides no ordering.

Surrogates, paired or alone, make the encoder throw and also lie above 127, so they stay refused. Control characters and 127 itself still pass this step. Tests should pin 127 against 128, an emoji, and the empty string for CellId 15, 9 and 0. The ASCII message is an odd answer to an empty name, but changing it would be visible to users, so I leave it.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows.Controls;
 using VelviBex.ViewModel.ValidationRules;
@@ -42,23 +43,13 @@
                 strCandidate = Encoding.UTF8.GetString((byte[])value);
             }
             
-            //check if there's allowed characters
-            Encoding enc = Encoding.GetEncoding("us-ascii", new EncoderExceptionFallback(), new DecoderExceptionFallback());
-            // The exception fallback makes GetBytes throw instead of substituting a replacement
-            // character. With ASCII that happens for any character outside the ASCII range.
-            try
-            {
-                enc.GetBytes(strCandidate);
-            }
-            catch (EncoderFallbackException)
-            {
-                //if there's a character that is not allowed.
-                return new ValidationResult(false,
-                    TextMemCellValueValidationRule_Res.OnlyASCIICharactersAreAllowed);
-            }
+            //check if there's a character that is not allowed: the ASCII range ends at 127
+            bool hasForbiddenCharacter = strCandidate.Any(c => c > 127);
 
             //Empty Lead Name return, should not be empty - WA configurator does not validate lead name
-            if ((this.CellId == 15 || this.CellId == 9) && strCandidate.Equals(string.Empty))
+            bool isEmptyLeadName = (this.CellId == 15 || this.CellId == 9) && strCandidate.Equals(string.Empty);
+
+            if (hasForbiddenCharacter || isEmptyLeadName)
             {
                 return new ValidationResult(false,
                     TextMemCellValueValidationRule_Res.OnlyASCIICharactersAreAllowed);
